Reading a trend archive is all or nothing today: whoever reads it gets a row for every trend value of every task, even when only a few measurements matter, and has to sort out the rest afterwards. Let a caller limit the reading to certain tasks, certain result ids, or both. Values outside the choice should not be parsed at all, so an unreadable number in an unwanted series does not get in the way. Callers who make no choice must keep getting every row, in document order.

Read takes only the documents and walks all of them. For each document it settles one task id, from the first config element that has a task_id, and then turns every element that passes IsTrendValue into a row. Both ids that identify a series are at hand in that loop, but nothing lets a caller say which ones are wanted. The res_id in particular is only looked at while the row is being built, after the value's text has already gone through double.TryParse.

A caller could filter the finished rows, since the task and the result id are the first two entries of each array. That has two drawbacks. The caller has to know the column positions, and the filtering comes too late: an unwanted value has already been parsed, with whatever the failure branch does when its text is not a number. Someone who wants only one healthy series would still depend on every other series in the archive being clean. The choice therefore belongs inside the loop, ahead of the parsing.

I give Read two optional parameters, one for task ids and one for result ids, each a collection of strings that defaults to null. Null means no restriction, which keeps the existing call in VibGuard.cs, Read(documents), compiling and yielding the same rows. An empty collection is different: it chooses nothing and yields no rows. I prefer that to treating empty as everything, because a caller whose computed choice comes out empty would otherwise be handed the whole archive. One small private helper holds this rule so that both ids follow it identically.

The two choices combine, so a row has to satisfy both. I keep them separate instead of taking a set of pairs, because picking one result across all tasks and picking one whole task are both natural requests, and pairs would make each of them clumsy. A time window is another conceivable restriction, but it would need the timestamp worked out first and answers a different question, so I leave it out.

Take a document with task_id "3" holding res_id "7" with value "1.25" and res_id "8" with value "n/a". Under the present lines both values reach double.TryParse, and the second one fails it. With result ids limited to "7", the new lines pass over "8" before its text is even fetched, and the only row begins with "3" and "7". With task ids limited to "4", the document is left as soon as its task id is known. With neither given, both values are parsed exactly as now.

Missing ids need a definite meaning. The present code already reads an absent task_id or res_id as the empty string, and I compare against that same string, so what is matched is always what the row carries. A caller can choose such values by including the empty string, and a choice without it leaves them out. The comparison is on text, so "07" does not match "7"; that seems right for identifiers, which are passed through to the row untouched. The res_id now has to be known earlier, so I read it once into a local and use that for both the check and the row. The summary on Read also has to change, since it promises a row for every trend value.

Tests should pin down that omitting both choices gives every row in document order, that each choice works alone, and that the two together give only the overlap. I would add a case for an empty collection giving no rows, one for the empty string selecting a value without a res_id, and one where an excluded value reads "n/a" while the chosen one still comes through. Because Read is an iterator, these tests have to enumerate the result for any of the checks to run.

@@ -25,17 +25,39 @@
         documents.Any(document => document.Descendants().Any(IsTrendValue));
 
     /// <summary>
-    /// One row per trend value, in document order: the task, the value's id, the time as
-    /// milliseconds since the Unix epoch, and the value as the exporter writes numbers.
+    /// One row per chosen trend value, in document order: the task, the value's id, the time as
+    /// milliseconds since the Unix epoch, and the value as the exporter writes numbers. Values
+    /// that are not chosen are passed over before they are parsed.
     /// </summary>
-    public static IEnumerable<string[]> Read(IReadOnlyCollection<XDocument> documents)
+    /// <param name="documents">The documents of the archive.</param>
+    /// <param name="taskIds">
+    /// The tasks to read, or null for every task. A missing <c>task_id</c> counts as the empty id.
+    /// </param>
+    /// <param name="resultIds">
+    /// The results to read, or null for every result. A missing <c>res_id</c> counts as the empty id.
+    /// </param>
+    public static IEnumerable<string[]> Read(
+        IReadOnlyCollection<XDocument> documents,
+        IReadOnlyCollection<string>? taskIds = null,
+        IReadOnlyCollection<string>? resultIds = null)
     {
         foreach (var document in documents)
         {
             var config = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "config" && e.Attribute("task_id") is not null);
             var taskId = config?.Attribute("task_id")?.Value ?? string.Empty;
+            if (!IsChosen(taskId, taskIds))
+            {
+                continue;
+            }
+
             foreach (var result in document.Descendants().Where(IsTrendValue))
             {
+                var resultId = result.Attribute("res_id")?.Value ?? string.Empty;
+                if (!IsChosen(resultId, resultIds))
+                {
+                    continue;
+                }
+
                 var list = result.Ancestors().FirstOrDefault(e => e.Name.LocalName == "resultlist");
                 var text = result.Attribute("value")!.Value;
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
@@ -47,7 +69,7 @@
                 yield return
                 [
                     taskId,
-                    result.Attribute("res_id")?.Value ?? string.Empty,
+                    resultId,
                     PythonCsv.Number(VibGuardExporter.EpochMilliseconds(list)),
                     PythonNumber.Format(value),
                 ];
@@ -55,6 +77,10 @@
         }
     }
 
+    /// <summary>Whether an id is among the chosen ones; null chooses every id, an empty choice none.</summary>
+    private static bool IsChosen(string id, IReadOnlyCollection<string>? chosen) =>
+        chosen is null || chosen.Contains(id);
+
     private static bool IsTrendValue(XElement element) =>
         element.Name.LocalName == "result" && element.Attribute("value") is not null;
 }
